Make the re-creation of dropped child differences dependable. Today a difference dropped for its parent's sake can be created twice: once while the regular differences are handled and again when the missing ones are added, or again whenever the missing ones are added a second time. The missing creates also come out in whatever order the dictionary yields, and the pass breaks if creating one difference registers another drop. Each pending difference should be created exactly once, in the order the drops were registered, including drops registered during the pass. Existing subclasses must keep working unchanged.

The class keeps a dictionary from a dropped difference to a flag that says whether it still has to be re-created. Two places consume that flag: the per-difference handling in `AddAction`, and `AddMissingActions`, which picks up what is left. The promise behind this is that a dropped difference comes back exactly once. The present lines keep it on some routes only.

The first gap is the `OnlyInSource` case. The handlers for equal and for different differences call `Create` and then remove the entry, but the `OnlyInSource` case calls `Create` and stops. If such a difference has an entry flagged true, the entry survives with its flag, and `AddMissingActions` filters out only `OnlyInTarget` and parents queued for rebuild. It therefore creates the same thing again. An `OnlyInSource` difference is probably rarely registered as dropped, since it has no counterpart in the target, but nothing here rules it out.

The second gap is in `AddMissingActions` itself. It creates each pending difference and leaves the flag at true. A second call with the same state produces the same creates again, in fresh groups. If `AddActions` then meets an equal difference that was already handled this way, it still finds the true flag and creates it once more. The field comment already gives a meaning to false, namely that the difference was created elsewhere, so the vocabulary for recording this exists and is simply not used.

The third gap is the enumeration. The loop walks the dictionary directly while calling the abstract `Create`. If a subclass, or an event handler reached from it, calls `AddDroppedConstraint` for a new difference during that walk, the dictionary changes under its own enumerator and the next step throws `InvalidOperationException`. I know that the constraint generator derives from this class and registers drops with `AddDroppedConstraint(constraint, true)`. Whether it ever does so from inside `Create` still has to be checked, but a base class that hands control to subclasses should not depend on the answer.

The fourth gap is order. A dictionary makes no promise about enumeration order, and in practice a removed key leaves a slot that a later key fills. Since the handlers do remove entries, the missing creates can come out in an order that has nothing to do with when the drops happened. For something that ends up as a generated sequence of schema changes, that makes results harder to read and to compare.

Take four differences with equal status and parents that are not being rebuilt. A, B and C are registered with true, `AddActions` handles A and removes it, then D is registered with true. Under the present lines D typically takes the slot A left, so `AddMissingActions` creates D, B, C, and a second call creates D, B, C again. Under the new lines the order list holds B, C, D after A has gone, the first call creates B, C, D, and the second call creates nothing because all three flags are now false.

As a second example, take an `OnlyInSource` difference E registered with true and passed through `AddActions`, followed by `AddMissingActions`. At present the first step creates E and keeps the entry, and the second step creates E again in its own `NonDrops` group. With the new lines the first step goes through `ReCreateDropped`, which creates E and removes the entry, so the later pass has nothing to do. If E was never registered, the new handler just calls `Create`, exactly as the case does now.

For the order I keep the dictionary and add a plain list, `m_DropOrder`, beside it. `AddDroppedConstraint` appends a difference only when the dictionary does not know it yet, so overwriting a flag keeps the original position, and `ReCreateDropped` takes the difference out of both. I considered replacing the dictionary with a dedicated ordered structure, but that would touch every lookup for little gain. Removing from a list is linear, which is harmless for the number of constraints a schema is likely to have dropped, and both collections use the default equality of `T`, so they agree on what counts as the same difference.

For the enumeration, taking one copy of the pending differences would avoid the exception but would silently miss any drop registered during the pass, which is arguably worse. So `AddMissingActions` works in rounds: it takes a copy of what is missing, creates it, and looks again until nothing is left. Within a round each difference is checked once more just before its create, because an earlier create may have settled it or queued its parent table for rebuild. That keeps the rebuild check as late as it is now.

The rounds end because the copy contains only differences that satisfy `IsMissing`, and every one that is created has its flag cleared. Differences only in the target and those under a table being rebuilt never enter the copy, so they cannot keep the loop alive. The flag is cleared after `Create` and after the group has been added to the state, so an exception in `Create` leaves the difference pending rather than marking it as done. Only two creates that kept registering each other would run on, and I see no sensible reason for a create to do that.

I deliberately clear the flag in the missing pass instead of removing the entry. At present `IsDropped` still answers true for such a difference after the pass, and a subclass may probably rely on that. With the entry gone, a later `AddActions` call would also treat a changed difference as never dropped and could modify it or drop and create it again. With the flag at false, `AddAction` returns early. The regular handlers keep removing the entry, as they do today, so a difference re-created there can be dropped and registered afresh, in which case it goes to the end of the order.

What stays as it is matters too. `AddDroppedConstraint` keeps its signature and still returns the flag it was given, `IsDropped` still asks the dictionary, and each missing create still gets its own `NonDrops` group with a `Changes` group before it, keyed by the parent's target reference. Gathering the creates of one parent into a shared group would be tempting, but it could alter how groups depend on one another, so I leave that alone. A changed difference that is rebuilt because of dependencies is probably tracked by the subclass itself, and I do not touch that either.

The comments have to follow. The opening description says that handling a dropped difference in `AddActions` removes it and implies that this covers everything. It should speak of re-creating, and mention the order and the cleared flag. The field comment and the remark in `AddAction` should both say that a false flag may now also come from `AddMissingActions`.

A small test subclass that records its `Create` calls is enough to pin this down. It should show that a second `AddMissingActions` call creates nothing, that the A, B, C, D sequence yields B, C, D, and that a registered `OnlyInSource` difference is created once across both steps. It should also register a new drop from inside `Create` and find that difference created in the same pass, without an exception. Finally, differences only in the target and those whose parent table is queued for rebuild must still be left out, and `IsDropped` must still be true after the missing pass.

@@ -3,9 +3,10 @@
  * the concrete Create, Modify and Drop steps and the rebuild decisions to subclasses. AddActions
  * routes each difference by its comparison status, while a dictionary remembers differences
  * already dropped for their parent's sake, with a flag telling whether they still need
- * re-creating. Handling such a difference in AddActions removes it from the dictionary, so only
- * entries still flagged true when AddMissingActions runs get their create actions there, each in a
- * new group of its own.
+ * re-creating. Re-creating such a difference in AddActions removes it from the dictionary, so only
+ * entries still flagged true when AddMissingActions runs get their create actions there, in the
+ * order in which the drops were registered and each in a new group of its own. Their flag is then
+ * cleared, so every dropped difference is re-created only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
 
         /// <summary>
         /// Key: a difference dropped for its parent's sake; value: true if it still has to be
-        /// re-created, false if it was already created elsewhere. Keys are compared with the
-        /// default equality of T.
+        /// re-created, false if it was already created elsewhere or by AddMissingActions. Keys are
+        /// compared with the default equality of T.
         /// </summary>
         readonly Dictionary<T, bool> m_DroppedDifferences = new Dictionary<T, bool>();
 
+        /// <summary>
+        /// The keys of m_DroppedDifferences in the order in which they were first registered; the
+        /// dictionary itself guarantees no order.
+        /// </summary>
+        readonly List<T> m_DropOrder = new List<T>();
+
         protected bool IsDropped(T constraint)
         {
             return m_DroppedDifferences.ContainsKey(constraint);
@@ -45,10 +52,13 @@
 
         /// <summary>
         /// Returns the flag it stores; a second call for the same difference overwrites the earlier
-        /// flag instead of throwing.
+        /// flag instead of throwing, and the difference keeps its place in the drop order.
         /// </summary>
         protected bool AddDroppedConstraint(T constraint, bool reCreate)
         {
+            if (!m_DroppedDifferences.ContainsKey(constraint))
+                m_DropOrder.Add(constraint);
+
             return m_DroppedDifferences[constraint] = reCreate;
         }
 
@@ -62,31 +72,59 @@
         /// Each create goes into a new NonDrops group with a Changes group placed before it, both
         /// keyed by the target reference of the parent object. Differences only in the target have
         /// nothing to create, and those whose parent table is queued for rebuild are left out.
+        /// Creates follow the order of the drops, and a repeated call does not create again what
+        /// an earlier one has created.
         /// </summary>
         public void AddMissingActions(ActionState state)
         {
-            foreach (var difference in m_DroppedDifferences)
-            {
-                // A false entry is skipped, and later entries in dictionary order are still
-                // processed.
-                if (!difference.Value)    //false means the constraint has already been created somewhere else
-                    continue;
-
-                T constraint = difference.Key;
-                if(constraint.ComparisonStatus==ComparisonStatus.OnlyInTarget)
-                    continue;
-                var parentObjDiff = constraint.GetParent();
-                var parentTableDiff = parentObjDiff as TableDifference;
-                if(parentTableDiff != null && state.TablesToRebuild.ContainsValue(parentTableDiff))
-                    continue;
-
-                ObjectReference objRef = Utils.GetTargetObjectReference(parentObjDiff, state.ScriptInfo);
-
-                var actionGroup = new ActionGroup(objRef, ActionGroupType.NonDrops);
-                actionGroup.AddNodeBeforeThisOne(objRef, ActionGroupType.Changes);
-                Create(constraint, actionGroup, state);
-                state.AddActionGroup(actionGroup);
-            }
+            // Create may register further drops, so the missing differences are taken in rounds
+            // until a round finds nothing left to create.
+            List<T> missing = GetMissingDifferences(state);
+            while (missing.Count > 0)
+            {
+                foreach (var difference in missing)
+                {
+                    // An earlier create of the same round may have changed the answer.
+                    if (IsMissing(difference, state))
+                        AddMissingAction(difference, state);
+                }
+
+                missing = GetMissingDifferences(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that drops can be registered while the result is enumerated.
+        /// </summary>
+        private List<T> GetMissingDifferences(ActionState state)
+        {
+            return m_DropOrder.Where(difference => IsMissing(difference, state)).ToList();
+        }
+
+        private bool IsMissing(T difference, ActionState state)
+        {
+            bool reCreate;
+            if (!m_DroppedDifferences.TryGetValue(difference, out reCreate) || !reCreate)    //false means the constraint has already been created
+                return false;
+
+            if (difference.ComparisonStatus == ComparisonStatus.OnlyInTarget)
+                return false;
+
+            var parentTableDiff = difference.GetParent() as TableDifference;
+            return parentTableDiff == null || !state.TablesToRebuild.ContainsValue(parentTableDiff);
+        }
+
+        private void AddMissingAction(T difference, ActionState state)
+        {
+            ObjectReference objRef = Utils.GetTargetObjectReference(difference.GetParent(), state.ScriptInfo);
+
+            var actionGroup = new ActionGroup(objRef, ActionGroupType.NonDrops);
+            actionGroup.AddNodeBeforeThisOne(objRef, ActionGroupType.Changes);
+            Create(difference, actionGroup, state);
+            state.AddActionGroup(actionGroup);
+
+            // The entry stays, so IsDropped still holds, but nothing creates it again.
+            m_DroppedDifferences[difference] = false;
         }
 
         private void AddAction(T difference, ActionGroup actionGroup, ActionState state)
@@ -97,6 +135,7 @@
                 // key is an indicator of a constraint that has been once dropped - for some reason for its parent table
                 // reCreate flag indicates if the constraint has to be created again for current parrent table or whether it has
                 // already been created for somewhere else (when in combination of Fix column- Rebuild table actions)
+                // or by AddMissingActions
                 if (!reCreate)
                     return;
             }
@@ -111,7 +150,7 @@
                     HandleActionAdditionWhenComparisonEqual(difference, actionGroup, state);
                     break;
                 case ComparisonStatus.OnlyInSource:
-                    Create(difference, actionGroup, state);
+                    HandleActionAdditionWhenComparisonOnlyInSource(difference, actionGroup, state);
                     break;
                 case ComparisonStatus.Different:
                     HandleActionAdditionWhenComparisonDifferent(difference, actionGroup, state);
@@ -124,16 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Entries reaching here are flagged true, since a false flag returns earlier in AddAction;
+        /// removing the entry stops AddMissingActions from creating it a second time.
+        /// </summary>
+        private void ReCreateDropped(T difference, ActionGroup actionGroup, ActionState state)
+        {
+            Create(difference, actionGroup, state);
+            m_DroppedDifferences.Remove(difference);
+            m_DropOrder.Remove(difference);
+        }
+
         private void HandleActionAdditionWhenComparisonEqual(T difference, ActionGroup actionGroup, ActionState state)
         {
-            // Entries reaching here are flagged true, since a false flag returns earlier in
-            // AddAction; removing the entry stops AddMissingActions from creating it a second
-            // time.
             if (IsDropped(difference))
-            {
-                Create(difference, actionGroup, state);
-                m_DroppedDifferences.Remove(difference);
-            }
+                ReCreateDropped(difference, actionGroup, state);
         }
 
         private void HandleActionAdditionWhenComparisonDifferent(T difference, ActionGroup actionGroup, ActionState state)
@@ -147,8 +191,7 @@
             if (IsDropped(difference))
             {
                 //previously dropped
-                Create(difference, actionGroup, state);
-                m_DroppedDifferences.Remove(difference);
+                ReCreateDropped(difference, actionGroup, state);
             }
             else if (NeedToRebuild(difference, actionGroup, state)) 
             {
@@ -163,6 +206,14 @@
             }
         }
 
+        private void HandleActionAdditionWhenComparisonOnlyInSource(T difference, ActionGroup actionGroup, ActionState state)
+        {
+            if (IsDropped(difference))
+                ReCreateDropped(difference, actionGroup, state);
+            else
+                Create(difference, actionGroup, state);
+        }
+
         private void HandleActionAdditionWhenComparisonOnlyInTarget(T difference, ActionGroup actionGroup, ActionState state)
         {
             if (!IsDropped(difference)) //could be dropped already by now - for instance from virtual col drop action
